The Alexa requests that work by device address take one address at a time. A caller who wants to report or delete the devices of five addresses must send five requests. It should be possible to name several addresses, separated by commas, in one request for exposing and one for deleting. The answer should say per address what came back, in the order given, with repeated addresses handled once. Naming no address must be refused, never treated as "all devices". The scopes list should also ignore blanks and empty entries, as the list of scoped users already does. Existing requests otherwise stay as they are.

The actions ExposeDevice and DeleteDevice each take a single deviceAddress and hand it unchanged to ExposeDevicesAsync or DeleteDevicesAsync. The neighbouring actions ExposeDevices and DeleteDevices leave the address out altogether and so cover everything the user has. Between one address and everything there is little: DeleteSelectedDevices accepts a list, but it wants DeletableDevice objects in the body and has no includeSendEvents parameter. For exposing there is no selection at all.

The consequence is easy to trace. If a caller sends deviceAddress with the value "A1,B2" to ExposeDevice today, the gateway call receives the one string "A1,B2" as its address. That is probably not the address of any device, so the request most likely reports nothing. The caller has to know this and send two requests, repeating the event source description, the scopes and the scoped username each time.

The first idea would be to let the existing deviceAddress parameter accept commas. I decide against it because of the answer. ExposeDevice returns the result of one gateway call directly, and callers read that shape. With several addresses there are several results, and I do not know a sound way to merge them into one. An answer whose shape depends on whether the value contains a comma would be worse than a separate request. So I add two actions, ExposeDevicesOfAddresses and DeleteDevicesOfAddresses, and leave the parameters and answers of the single-address ones alone.

Both new actions are GET requests with a comma-separated deviceAddresses value. A body would also work, as DeleteSelectedDevices shows, but that action needs one because it transports objects. Plain addresses are short strings, and the scopes and scoped users in the same requests already travel as comma-separated query values. Staying with that convention means a caller learns nothing new.

The answer is a list with one DeviceAddressResult per address, holding the address and whatever the gateway call returned for it. I type the Result property as object, because exposing and deleting may well return different types and the controller has no need to look inside. The shared helper therefore takes a function returning Task of object. A Task of a specific type does not convert to that, so the two lambdas are async and await the gateway call themselves.

The most important edge case is an empty selection. ExposeDevices shows that the gateway method can be called without an address, and it then covers all of the user's devices. If an empty list ended in such a call, a caller who sends a blank value to the deletion would lose every device instead of none. The helper never passes a missing address on: when nothing remains after splitting, it answers with BadRequest and a short German text, and no gateway call happens.

Repeated addresses are the next case. Take deviceAddresses with the value "A1, B2,A1,". Splitting with trimming and without empty entries gives A1, B2 and A1, and Distinct leaves A1 and B2 in that order. The gateway is called twice and the answer has two entries. The comparison is exact, so "a1" and "A1" count as two addresses. I prefer that to guessing whether the gateway treats case as significant.

I run the addresses one after the other and do not start them together. Each call sends events to an outside service on behalf of the same user, and whether the gateway object tolerates overlapping calls of this kind still has to be checked. Sequential calls keep the answer in the order of the request without further work, and for a hand-picked selection the extra time is acceptable.

If one call throws, the exception leaves the action, just as it does in the single-address actions, and the later addresses are not attempted. The caller then does not learn which addresses were already done. I considered catching per address and returning an error text, but a broad catch would turn a failure that concerns the whole gateway into a list of similar messages under a successful status. Sending the same request again is probably harmless, because exposing is an add-or-update report and deleting aims at the same end state.

The addresses need exactly the splitting that Usernames does for scopedUsers: commas, no empty entries, trimmed, and an empty array for null. Once it also reads addresses the name is wrong, so I rename this private method to SeparatedValues and let the three deletion actions call it under the new name. The flags are the same, so for scopedUsers the resulting array is the same as before.

The scopes are the odd one out. Both exposing actions use a plain Split on the comma, so "a, b" becomes "a" and " b" with its leading blank, and "a," becomes "a" and an empty string. A scope with a blank in front probably matches nothing. The new request would either copy this weakness or read scopes differently from its siblings, so I bring all three exposing actions onto one reading. Afterwards "a, b" gives "a" and "b", and "a," gives just "a".

One difference between the two lists has to survive. A missing scopes value reaches the gateway as null today, whereas missing scoped users arrive as an empty array. The gateway may well distinguish null from empty for scopes, so a small ScopeNames method keeps null as null and only otherwise splits. A value made of separators alone, such as ",", changes from two empty strings to an empty array. What the gateway does with an empty array of scopes still has to be checked, but two nameless scopes are no meaningful request either.

What else has to change is little. The class comment gains a remark on how lists in the query are read, since that rule now holds for every one of them. The existing routes, parameter names and return values remain, and the new actions carry the same GatewayUserScopeFilter with RequestGatewayMode.OnDemand as the ones next to them. A client that wants to use the new requests has to learn their routes and the DeviceAddressResult shape, which is separate work.

Tests should pin down the selection first: "A1, B2,A1," leads to exactly two gateway calls with A1 and B2 and an answer in that order, while a missing value, an empty one and "," each give a bad request and no gateway call at all. That must hold for deletion as well as for exposing. For the scopes, one test should show "a, b" arriving as two clean names and another a missing value still arriving as null. A last one should keep ExposeDevice returning the bare result of its one call, so that nobody later wraps it in a list by accident.

@@ -23,6 +23,10 @@
 /// Gateway API for the portal (006 GatewayApiClient): Alexa devices, initialization and XML-API access of the CCU of the
 /// user named by the header GW-USER.
 /// </summary>
+/// <remarks>
+/// Lists in the query (scopes, scoped users, device addresses) are separated by commas. Blanks around an entry and empty
+/// entries are ignored.
+/// </remarks>
 [Authorize]
 [Route("Gateway")]
 public class GatewayController : BaseController
@@ -38,7 +42,7 @@
     [GatewayUserScopeFilter(GatewayMode = RequestGatewayMode.OnDemand)]
     public async Task<IActionResult> ExposeDevices(bool includeSendEvents, string eventSourceDescription, string forScopedUsername, string scopes)
     {
-        return Ok(await Scope.Gateway.ExposeDevicesAsync(eventSourceDescription, scopes?.Split(','), forScopedUsername, includeEventsInResult: includeSendEvents));
+        return Ok(await Scope.Gateway.ExposeDevicesAsync(eventSourceDescription, ScopeNames(scopes), forScopedUsername, includeEventsInResult: includeSendEvents));
     }
 
     /// <summary>
@@ -48,7 +52,21 @@
     [GatewayUserScopeFilter(GatewayMode = RequestGatewayMode.OnDemand)]
     public async Task<IActionResult> ExposeDevice(bool includeSendEvents, string deviceAddress, string eventSourceDescription, string forScopedUsername, string scopes)
     {
-        return Ok(await Scope.Gateway.ExposeDevicesAsync(eventSourceDescription, scopes?.Split(','), forScopedUsername, deviceAddress, includeSendEvents));
+        return Ok(await Scope.Gateway.ExposeDevicesAsync(eventSourceDescription, ScopeNames(scopes), forScopedUsername, deviceAddress, includeSendEvents));
+    }
+
+    /// <summary>
+    /// Sends the user's devices of several addresses to the Alexa Event Gateway (AddOrUpdateReport)
+    /// </summary>
+    /// <returns>One <see cref="DeviceAddressResult"/> per address, a bad request if no address is given</returns>
+    [HttpGet("Alexa/ExposeDevicesOfAddresses")]
+    [GatewayUserScopeFilter(GatewayMode = RequestGatewayMode.OnDemand)]
+    public async Task<IActionResult> ExposeDevicesOfAddresses(bool includeSendEvents, string deviceAddresses, string eventSourceDescription, string forScopedUsername, string scopes)
+    {
+        var scopeNames = ScopeNames(scopes);
+
+        return await ForEachAddressAsync(deviceAddresses, async address =>
+            await Scope.Gateway.ExposeDevicesAsync(eventSourceDescription, scopeNames, forScopedUsername, address, includeSendEvents));
     }
 
     /// <summary>
@@ -58,7 +76,7 @@
     [GatewayUserScopeFilter(GatewayMode = RequestGatewayMode.OnDemand)]
     public async Task<IActionResult> DeleteDevices(bool includeSendEvents, string scopedUsers, bool scopedUsersOnly)
     {
-        return Ok(await Scope.Gateway.DeleteDevicesAsync(Usernames(scopedUsers), scopedUsersOnly, includeEventsInResult: includeSendEvents));
+        return Ok(await Scope.Gateway.DeleteDevicesAsync(SeparatedValues(scopedUsers), scopedUsersOnly, includeEventsInResult: includeSendEvents));
     }
 
     /// <summary>
@@ -68,7 +86,21 @@
     [GatewayUserScopeFilter(GatewayMode = RequestGatewayMode.OnDemand)]
     public async Task<IActionResult> DeleteDevice(bool includeSendEvents, string deviceAddress, string scopedUsers, bool scopedUsersOnly)
     {
-        return Ok(await Scope.Gateway.DeleteDevicesAsync(Usernames(scopedUsers), scopedUsersOnly, deviceAddress, includeSendEvents));
+        return Ok(await Scope.Gateway.DeleteDevicesAsync(SeparatedValues(scopedUsers), scopedUsersOnly, deviceAddress, includeSendEvents));
+    }
+
+    /// <summary>
+    /// Deletes the user's devices of several addresses at the Alexa Event Gateway (DeleteReport)
+    /// </summary>
+    /// <returns>One <see cref="DeviceAddressResult"/> per address, a bad request if no address is given</returns>
+    [HttpGet("Alexa/DeleteDevicesOfAddresses")]
+    [GatewayUserScopeFilter(GatewayMode = RequestGatewayMode.OnDemand)]
+    public async Task<IActionResult> DeleteDevicesOfAddresses(bool includeSendEvents, string deviceAddresses, string scopedUsers, bool scopedUsersOnly)
+    {
+        var usernames = SeparatedValues(scopedUsers);
+
+        return await ForEachAddressAsync(deviceAddresses, async address =>
+            await Scope.Gateway.DeleteDevicesAsync(usernames, scopedUsersOnly, address, includeSendEvents));
     }
 
     /// <summary>
@@ -78,7 +110,7 @@
     [GatewayUserScopeFilter(GatewayMode = RequestGatewayMode.OnDemand)]
     public async Task<IActionResult> DeleteSelectedDevices(string scopedUsers, bool scopedUsersOnly, [FromBody] List<DeletableDevice> devicesToDelete)
     {
-        return Ok(await Scope.Gateway.DeleteDevicesAsync(devicesToDelete, scopedUsersOnly, Usernames(scopedUsers)));
+        return Ok(await Scope.Gateway.DeleteDevicesAsync(devicesToDelete, scopedUsersOnly, SeparatedValues(scopedUsers)));
     }
 
     /// <summary>
@@ -175,6 +207,60 @@
         }));
     }
 
-    private static string[] Usernames(string scopedUsers) =>
-        scopedUsers?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+    /// <summary>
+    /// Sends a request to the gateway for each of the addresses, one after the other in the given order
+    /// </summary>
+    /// <remarks>
+    /// The gateway takes a missing address as all devices of the user, so an empty list is refused here.
+    /// </remarks>
+    private async Task<IActionResult> ForEachAddressAsync(string deviceAddresses, Func<string, Task<object>> request)
+    {
+        var addresses = SeparatedValues(deviceAddresses).Distinct().ToList();
+
+        if (addresses.Count == 0)
+        {
+            return BadRequest("Es wurde keine Adresse angegeben");
+        }
+
+        var results = new List<DeviceAddressResult>();
+
+        foreach (var address in addresses)
+        {
+            results.Add(new DeviceAddressResult
+            {
+                DeviceAddress = address,
+                Result = await request(address)
+            });
+        }
+
+        return Ok(results);
+    }
+
+    /// <summary>
+    /// The entries of a list of scopes, null if the request names no scopes at all
+    /// </summary>
+    private static string[] ScopeNames(string scopes) =>
+        scopes == null ? null : SeparatedValues(scopes);
+
+    /// <summary>
+    /// The entries of a comma separated list, empty if there is no list
+    /// </summary>
+    private static string[] SeparatedValues(string values) =>
+        values?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
+    /// <summary>
+    /// The gateway's result for one address of a request with several addresses
+    /// </summary>
+    public class DeviceAddressResult
+    {
+        /// <summary>
+        /// The address as named in the request
+        /// </summary>
+        public string DeviceAddress { get; set; }
+
+        /// <summary>
+        /// The same result that the request for this single address returns
+        /// </summary>
+        public object Result { get; set; }
+    }
 }
